The timing trace state sets up a list of points and a separate length, both starting empty, but the class gives the measurement no way to fill them. Whoever produces a trace would have to reach each parameter separately, and the two can easily disagree. Let a measurement hand over its points and their count in one step, and let it return both to empty. The length must never claim more points than the trace holds while this happens. A count that does not fit the supplied buffer should be refused, leaving both values untouched. Save behaviour and defaults stay as they are.

The class holds two private fields, m_TimingTrace and m_TimingTraceLength, that describe one thing: the points of a timing trace and how many there are. The constructor gives the trace an empty array as its default, and gives the length a minimum of 0, a default of 0 and a current value equal to that default. After that the class does nothing more with them. It offers no operation that accepts a measured trace, so the agreement between the two holds only for the empty starting state.

Code that produces a trace therefore probably has to find the two parameters by their keys and assign each one itself. That puts a rule that belongs to this class, namely that the length counts the points in the trace, into every producer. Forgetting one assignment, or passing the size of a work buffer instead of the number of valid points, leaves a length that describes some other trace. Nothing in the set-up here would notice, because the only bound on the length is the minimum of 0.

I want one public operation that takes the buffer and the number of valid points and updates both parameters. Exposing the two fields as properties would be shorter, but it would leave the pairing to the callers, which is the actual weakness. Taking only an array and using its full size would be simpler too, yet acquisition buffers are probably often larger than the trace they carry, so an explicit count is more useful. A caller with an exactly sized array simply passes its Length.

The order of the assignments matters, because anything watching these parameters may react to each one separately. If the points always go first, a shrinking trace passes through a moment where the length is too large. If the length always goes first, a growing trace has the same problem. So I lower the length first when the new count is smaller than the current one, then assign the points, then assign the final length. For any pair that agrees beforehand, the length is at most the number of stored points at every step. This is about ordering, not locking; two threads storing at once would still need coordination outside.

Take a buffer of 0.5, 0.7, 0.9, 0.0 with a count of 3. Today there is no call here to give it to, and the state stays at its empty default with length 0. With StoreTimingTrace the trace holds 0.5, 0.7, 0.9 and the length becomes 3. If a buffer holding only 1.1 follows with a count of 1, the length drops to 1 before the points are replaced, so nobody sees a length of 3 beside a single point.

The count is checked before anything is touched. With the four-element buffer, -1 and 5 both raise ArgumentOutOfRangeException, while 0 and 4 are accepted. Clamping would hide a producer's mistake and store a plausible but wrong trace, so I prefer the exception. A missing buffer fails on reading its Length, also before either parameter has changed. I copy the valid points into a new array, because SAListValue may keep the array it is given, and a producer that reuses its buffer would then alter a stored trace.

The save settings create a second case. The trace has SaveRecallTypes.None, whereas its comment says the length is saved with trace-internal and mass-storage saves. A recall can thus probably restore a length with no points behind it. Changing those settings would affect what saved data contains, so I leave them alone. ClearTimingTrace gives the measurement an explicit way back to an empty trace and length 0. It goes through the same storing path, so there is only one place where the pair is written. Calling it after a recall remains the measurement's decision.

One thing still has to be checked against the library: the new code assigns an SAListValue<double> to the Value of the list parameter. The set-up code already assigns that type to its DefaultValue, and the length parameter takes its Value from its DefaultValue, so I expect the types to match. I fully qualify the two System types, which avoids another using directive and any name clash with the imported namespaces.

Tests should pin down a partial buffer, a full buffer, and a long trace followed by a short one and the reverse, with an observer comparing the length to the points at each change if the parameters allow it. They should also confirm that counts of -1 and one past the buffer size throw and leave the previous pair intact, that altering the buffer afterwards does not alter the stored points, and that clearing gives an empty trace and length 0.

@@ -2,6 +2,7 @@
  * Builds the timing trace parameters for the timing measurement: a list of doubles keyed
  * TIM_TimingTrace and an integer length keyed TIM_TimingTraceLength. The constructor configures
  * both and then calls Initialize, which passes the SENSe timing node string to SetupScpiCommand.
+ * StoreTimingTrace and ClearTimingTrace set the two values together, so that they stay in step.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Application;
@@ -19,6 +20,8 @@
     [System.ComponentModel.DesignerCategory("")]
     public class StateFactoryTrace : StateFactoryBase
     {
+        // The length counts the points in the trace. Once constructed, the two values are set only
+        // as a pair, through StoreTimingTrace or ClearTimingTrace.
         private SAListParameter<double> m_TimingTrace;
         private IIntParameter m_TimingTraceLength;
 
@@ -37,7 +40,8 @@
             this.m_TimingTrace.DisplayName = "";
             this.m_TimingTrace.FormatProvider = null;
             // The trace itself is not saved or recalled and starts as an empty array, while its
-            // length parameter below is saved with both trace-internal and mass-storage saves.
+            // length parameter below is saved with both trace-internal and mass-storage saves. If a
+            // recall brings back a length without its points, ClearTimingTrace empties both.
             this.m_TimingTrace.SaveRecallType = SaveRecallTypes.None;
             this.m_TimingTrace.DefaultValue = new SAListValue<double>(new double[0]);
 
@@ -45,7 +49,7 @@
             m_TimingTraceLength = new IntParameter();
             m_TimingTraceLength.Key = "TIM_TimingTraceLength";
             // The length is never below zero and begins at zero, which matches the empty default
-            // trace.
+            // trace. StoreTimingTrace later sets it to the number of points stored.
             m_TimingTraceLength.MinValue = 0;
             m_TimingTraceLength.DefaultValue = 0;
             m_TimingTraceLength.Value = m_TimingTraceLength.DefaultValue;
@@ -53,6 +57,42 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Stores the points of a timing trace together with their number, so that the timing
+        /// trace and timing trace length parameters describe the same measurement.
+        /// </summary>
+        /// <param name="samples">Buffer that holds the trace from its first element on</param>
+        /// <param name="count">Number of points in the buffer that belong to the trace</param>
+        public void StoreTimingTrace(double[] samples, int count)
+        {
+            if (count < 0 || count > samples.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // Copy the points, so that the caller can reuse its buffer.
+            double[] points = new double[count];
+            System.Array.Copy(samples, points, count);
+
+            // The length must not promise more points than the trace holds, so a shorter trace
+            // lowers the length before the points change.
+            if (count < m_TimingTraceLength.Value)
+            {
+                m_TimingTraceLength.Value = count;
+            }
+            this.m_TimingTrace.Value = new SAListValue<double>(points);
+            m_TimingTraceLength.Value = count;
+        }
+
+        /// <summary>
+        /// Returns the timing trace to an empty array and its length to zero.
+        /// </summary>
+        public void ClearTimingTrace()
+        {
+            StoreTimingTrace(new double[0], 0);
+        }
+
         private void Initialize()
         {
 
